The level-select screen only changes its selection when a level button itself is clicked. Players who want to step through levels with arrow buttons cannot do so. The objective text and the lock overlay on the display only update through a button click. Please add next and previous actions that the screen's arrow buttons can call. Each should move the selection by one level and refresh the objective text, the lock overlays and the stored "LevelNo", exactly as a click does. Browsing should stop at the first and last level by default. Designers should be able to make it wrap around instead from the inspector.

Today the only way the selection moves is `selectLevel(Image clickedLevel)`. It takes the sibling index of the clicked image, stores index plus one in `levelNumber` and in PlayerPrefs "LevelNo", and writes `obj_Text[index]` into `Level_Obj_Text`. It then shows or hides the first child of both the clicked button and `Level_Image_Display`, depending on whether `levelNumber` is within `UI_Handler.UnlockedLevels`. `OnSelect` later reads the overlay of `levelNumbers[levelNumber-1]` to decide between loading "GamePlay" and opening `lockedDialog`. Nothing else updates `levelNumber`, so arrow buttons wired to this component have nothing to call.

I want stepping to produce exactly the state a click produces. That way `OnSelect` keeps working unchanged. So I am moving the body of `selectLevel` that follows the `levelNumber` assignment into a private `ShowLevel(Transform levelButton)`. It keeps the same PlayerPrefs write, the same text lookup and the same two-sided overlay toggle. The text index becomes `obj_Text[levelNumber-1]`. For a click that is the same element as before, because `levelNumber` is the sibling index plus one. The button's overlay is reached through `levelButton.GetChild(0)`, which is the same child `clickedLevel.rectTransform.GetChild(0)` gave. `selectLevel` then just sets `levelNumber` and passes `clickedLevel.transform`, so clicks behave exactly as now.

The new public `OnNext` and `OnPrevious` both go through one `StepLevel(int step)`. For the button whose overlay they toggle, they use `levelNumbers[levelNumber-1]`. That is the array `OnSelect` reads. Keeping that overlay in line with the lock state is what makes a later `OnSelect` choose correctly after browsing. `Start` hides only unlocked overlays and never shows locked ones. Because of that, setting the overlay explicitly in both directions, as the click path already does, is the safe choice.

The upper bound needs care. There are two arrays that a level number indexes into: `levelNumbers` and the ten-entry `obj_Text`. The last reachable level is therefore the smaller of their lengths. Otherwise a scene with more buttons than objective strings would throw on the text lookup, and one with fewer buttons would throw on the button lookup. If either array is empty there is nothing to show, so the step does nothing rather than index into it.

`levelNumber` can also already sit outside that range when a step begins. A click sets it from a sibling index, not from `levelNumbers`. If the grid holds more children than `levelNumbers` has entries, a click can leave `levelNumber` beyond the last button. To avoid stepping from a bad start, I clamp the current value into 1 to lastLevel first and then add the step. For example, with five entries in `levelNumbers` and a click on sibling 7, `levelNumber` is 8. Previous then starts from 5 and lands on 4, instead of trying `levelNumbers[6]`.

At the ends there are two sensible behaviours, stopping and wrapping. A level grid normally stops, so that is the default. A public `wrapLevelBrowsing` field, false unless set in the inspector, switches to wrapping. Past the last level the step goes to 1, and before the first it goes to lastLevel. The component is added from host setup code that assigns named fields. A new public field with a false default leaves that setup compiling and behaving as today.

I considered driving browsing through `selectLevel` by passing it an Image taken from `levelNumbers`. That would tie stepping to each button having an Image component. It would also keep the sibling index as the source of truth, which is exactly what can disagree with the array index. A shared helper that works from `levelNumber` directly avoids both problems.

I also considered reviving `LevelLock`, which toggles the display overlay's Image component rather than its GameObject. Mixing that with the GameObject toggling done everywhere else would leave the two mechanisms fighting. So stepping uses the same GameObject toggle as clicks.

Here is a worked example with three levels unlocked and ten buttons. Clicking the third button gives `levelNumber` 3 and LevelNo 3, with both overlays hidden. Pressing Next today does nothing, since there is no such action. With the change it gives `levelNumber` 4 and LevelNo 4, the text becomes "Hello This is level four objectives", and the fourth button's overlay and the display overlay are both shown. `OnSelect` then finds `levelNumbers[3]`'s overlay active and opens `lockedDialog`. Pressing Previous from there returns to 3, hides both overlays again, and `OnSelect` would load GamePlay with `Level_Change.levels` equal to 2.

At the top end with ten levels, Next from 10 stays at 10 and re-shows level ten. With `wrapLevelBrowsing` set, it moves to 1 and shows level one as unlocked. Before any click, `levelNumber` is 1 and the display is blank. Next goes to 2. Previous without wrapping stays at 1 but still fills in level one's text and overlays, which is a reasonable first response.

The remaining work is comments. The file header, which describes how the selection is recorded, should mention the new actions. The doc comment on `levelNumber` should say it is now also set by browsing. The `obj_Text` note should mention that browsing never goes past its length. The `selectLevel` summary example stays true, so it only needs to say that it shares its display logic. `Start`, `OnSelect`, `OnBack` and `OnOK` are untouched.

A test should cover several cases. Next and Previous must write LevelNo and the objective text for the reached level. Stepping into a locked level must leave `levelNumbers[levelNumber-1]`'s overlay active, so that `OnSelect` opens the dialog. Both ends must clamp by default and wrap when the flag is set. Finally, an out-of-range `levelNumber` left behind by a click must be pulled back into range before stepping.

@@ -2,7 +2,8 @@
  * Grid level-select screen that shows a clicked level's objective text and lock state, then loads
  * gameplay for the chosen level. Start resets "LevelNo" to 1 and clears the overlays on unlocked
  * buttons. selectLevel records the 1-based level in both levelNumber and PlayerPrefs, and OnSelect
- * reads the button overlay that Start or selectLevel left behind.
+ * reads the button overlay that Start, selectLevel or browsing left behind. OnNext and OnPrevious
+ * step the selection one level at a time and refresh the text and overlays the way a click does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,17 @@
 
 	/// <summary>
 	/// Defaults to 1, so calling OnSelect before any click checks the first button's overlay.
+	/// Set by selectLevel and by OnNext and OnPrevious.
 	/// </summary>
 	int levelNumber = 1;
 	/// <summary>
+	/// When true, OnNext past the last level goes to the first one and OnPrevious before the first
+	/// goes to the last one; when false, browsing stops at either end.
+	/// </summary>
+	public bool wrapLevelBrowsing = false;
+	/// <summary>
 	/// Holds one entry per level, indexed by sibling index, so clicked buttons must sit at sibling
-	/// indexes 0 to 9.
+	/// indexes 0 to 9. Browsing never goes past its length.
 	/// </summary>
 	string[] obj_Text = new string[10] {"Hello This is level one objectives" , "Hello This is level two objectives" , "Hello This is level three objectives" , "Hello This is level four objectives"
 		, "Hello This is level five objectives" , "Hello This is level six objectives" , "Hello This is level seven objectives" , "Hello This is level eight objectives" , "Hello This is level nine objectives"
@@ -50,23 +57,32 @@
 	/// <summary>
 	/// For example, clicking the fourth child (sibling index 3) sets levelNumber and LevelNo to 4
 	/// and shows obj_Text[3]. With 3 levels unlocked, that button and the display then show their
-	/// overlays.
+	/// overlays. Shares its display logic with OnNext and OnPrevious.
 	/// </summary>
 	public void selectLevel(Image clickedLevel)
 	{
 		levelNumber = clickedLevel.transform.GetSiblingIndex()+1;
+		ShowLevel(clickedLevel.transform);
+	}
+
+	/// <summary>
+	/// Records levelNumber in "LevelNo", shows its objective text and sets the overlays of the given
+	/// button and of the display to the level's lock state.
+	/// </summary>
+	void ShowLevel(Transform levelButton)
+	{
 		PlayerPrefs.SetInt ("LevelNo",levelNumber) ;
-		Level_Obj_Text.GetComponent<Text>().text = obj_Text[clickedLevel.transform.GetSiblingIndex()];
-		// Locked when levelNumber exceeds UnlockedLevels; the clicked button and the display both show
+		Level_Obj_Text.GetComponent<Text>().text = obj_Text[levelNumber-1];
+		// Locked when levelNumber exceeds UnlockedLevels; the button and the display both show
 		// the overlay.
 		if(levelNumber <= PlayerPrefs.GetInt(UI_Handler.UnlockedLevels) )
 		{
-			clickedLevel.rectTransform.GetChild(0).gameObject.SetActive(false);
+			levelButton.GetChild(0).gameObject.SetActive(false);
 			Level_Image_Display.transform.GetChild(0).gameObject.SetActive(false);
 		}
 		else
 		{
-			clickedLevel.rectTransform.GetChild(0).gameObject.SetActive(true);
+			levelButton.GetChild(0).gameObject.SetActive(true);
 			Level_Image_Display.transform.GetChild(0).gameObject.SetActive(true);
 		}
 	}
@@ -84,6 +100,47 @@
 		{
 			lockedDialog.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Selects the following level, as if its button in levelNumbers had been clicked.
+	/// </summary>
+	public void OnNext()
+	{
+		StepLevel(1);
+	}
+
+	/// <summary>
+	/// Selects the preceding level, as if its button in levelNumbers had been clicked.
+	/// </summary>
+	public void OnPrevious()
+	{
+		StepLevel(-1);
+	}
+
+	/// <summary>
+	/// Moves levelNumber by step within 1 to lastLevel, the smaller of the button count and the
+	/// objective count. At either end it stays put, or wraps round when wrapLevelBrowsing is set.
+	/// A levelNumber left out of range by a click is brought back into range first.
+	/// </summary>
+	void StepLevel(int step)
+	{
+		int lastLevel = Mathf.Min(levelNumbers.Length , obj_Text.Length);
+		if(lastLevel < 1)
+		{
+			return;
+		}
+		int nextLevel = Mathf.Clamp(levelNumber , 1 , lastLevel) + step;
+		if(nextLevel > lastLevel)
+		{
+			nextLevel = wrapLevelBrowsing ? 1 : lastLevel;
+		}
+		else if(nextLevel < 1)
+		{
+			nextLevel = wrapLevelBrowsing ? lastLevel : 1;
+		}
+		levelNumber = nextLevel;
+		ShowLevel(levelNumbers[levelNumber-1].transform);
 	}
 	
 	/// <summary>
